A sweeping big saw never stops. It eases out to its far point and straight back again, so level designers cannot make a saw that waits at either end to give the player a window to slip past. Add an optional per-saw attribute that makes the sweep rest for a given number of seconds at each end of its path before it turns round. Saws that do not set it must keep today's motion and starting phase exactly. Spline saws must not be affected.

Today UpdateBigSaw drives the sweep from a timer that runs over two durations. Up to m_Duration the eased T grows from the start point towards start plus the offset. Between one and two durations the same easing is mirrored as 1 - T, so the saw comes back. Past two durations the timer is cut back by two durations and the saw heads outward again. There is no gap between the legs, so the saw turns round the moment it arrives. The only other tuning a map has is the duration, the offsets, the timeOffset phase, the direction of spin and the spline. A pause at the ends cannot be faked with any of those.

I want a "holdTime" attribute, in seconds, read in Create next to timeOffset with a default of 0. I pass it through Mathf.Max(0, ...), because a negative rest has no meaning and would shrink the cycle below its two legs. It lives in a new m_HoldTime field with its own summary saying the spline mode does not use it. The m_Timer summary currently says the sweep cycle spans two durations. That stops being true, so it has to say two durations plus two holds.

The cycle becomes D out, H resting at the far end, D back, H resting at the start, for a total of (D + H) * 2. I restructure the branches around that. First, if the timer has passed the full cycle, I wrap it by one cycle. Then a straight chain decides which part of the cycle the timer is in: outward up to D, far rest up to D + H, return up to 2D + H, and the start rest beyond that. Wrapping first removes the nested else of the present code, whose innermost branch both wraps and computes the outward position. After the wrap, the outward branch handles that case naturally.

For the rest positions I use the values the legs end on, rather than plain 0 and 1. EaseT is called here with 0.4f and m_Duration. I cannot be sure that EaseT(1, ...) returns exactly 1, so the far rest uses GetOffset(EaseT(1, 0.4f, m_Duration)), the point the outward leg finishes at. The start rest uses 1 minus that, where the return leg finishes. That way the saw never twitches when a rest begins. The later smoothing against OLDXY would hide a small jump anyway, but there is no reason to introduce one.

With holdTime 0 the new chain takes the same course as today. The far-rest branch needs DurVal to be above D and at most D at once, so it never runs. The return branch covers D to 2D and uses (DurVal - D) / D, exactly as before. The start-rest branch needs a timer above 2D, which the wrap has already removed. The wrap itself now turns a timer just past 26 into the timer minus 26 for D = 13, which is what the old arithmetic gave.

Take D = 13 and a timer of 15. Under the present lines the saw is on the way back, with T = 2/13 before easing and the saw 1 - eased T of the way out. Under the new lines with H = 0 the result is identical. With H = 2, 15 still falls within D + H, so the saw rests at the far end, and it only starts back once the timer passes 15. A timer of 16 then gives T = 1/13 on the return leg. The full cycle is 30 instead of 26.

The starting phase in InitDefaultValues scales the clamped timeOffset by a full cycle, so it must include the holds. Otherwise a timeOffset of 1 would no longer mean a complete cycle. With duration 13, holdTime 0 and timeOffset 0.25 the timer still starts at 6.5. With holdTime 2 the same offset starts at 0.25 * 30 = 7.5, still on the outward leg. The comment there gets both examples.

That phase change would leak into spline saws. InitDefaultValuesPostCreate takes m_Timer as left by InitDefaultValues and wraps it once by m_Duration. With a hold set, the timer could now start as high as 2D + 2H and still be past D after one wrap. So in the spline case I take the phase again as m_TimeOffset * m_Duration * 2 before that wrap. Both Create and Reset run InitDefaultValues first, so m_TimeOffset is already clamped by then. Without a hold this recomputes the value the timer already had, so spline saws behave exactly as now. UpdateSplineBigSaw is untouched, and the hold stays a sweep-only option. The comment above that case and the file header get mended to describe this.

I considered folding the hold into EaseT instead, by flattening the ends of the curve. That would bend the easing for every saw and tie the rest length to the duration. Keeping the rests as separate timer segments leaves the motion of each leg unchanged, and adds time on top of the duration.

A test should pin down a few things. With holdTime 0, the positions over a whole cycle must match the present ones step for step. With D = 13 and H = 2, timers of 13.5 and 15 must give the same far-end position, and a timer of 29 must sit at the start-rest position. After a wrap just past 30, the saw must move outward again. A negative holdTime must act like 0. A spline saw with a holdTime must start at the same phase as one without it.

@@ -1,6 +1,7 @@
 /*
  * Drives a spinning saw hazard in one of two modes: a sweep that eases from its start point to
- * start plus an offset and back, or a loop along a named spline of the map. Create reads the
+ * start plus an offset and back (optionally resting at each end), or a loop along a named
+ * spline of the map. Create reads the
  * attributes and InitDefaultValues sets the sprite and the starting phase. PostCreate or Reset
  * then resolves the spline and picks the mode, so a saw becomes a spline saw only once the map is
  * available. Each UpdateObject call advances one fixed 1/60 step, moves the saw, kills the player
@@ -21,8 +22,8 @@
     protected float m_ChaseDestX, m_ChaseDestY, m_CurChaseDestX, m_CurChaseDestY;
 
     /// <summary>
-    /// Time into the current cycle; the sweep cycle spans two durations (out and back), the spline
-    /// cycle one.
+    /// Time into the current cycle; the sweep cycle spans two durations (out and back) plus two
+    /// holds (one at each end), the spline cycle one duration.
     /// </summary>
     protected float m_Timer;
 
@@ -31,6 +32,12 @@
     protected Spline m_SplineObject;
 
     protected float m_TimeOffset, m_Duration, m_SmoothLevel;
+
+    /// <summary>
+    /// Seconds the sweep rests at each end of its path before turning round; 0 keeps the sweep
+    /// moving without a stop. Not used by the spline mode.
+    /// </summary>
+    protected float m_HoldTime;
 
     protected bool m_bClockWise;
 
@@ -64,6 +71,8 @@
         // chase rate.
         m_SmoothLevel = 0.35f;
         m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0);
+        // Negative holds are treated as no hold.
+        m_HoldTime = Mathf.Max(0, ObjectInfo.GetAttributeFloat("holdTime", 0));
 
         InitDefaultValues();
     }
@@ -86,10 +95,10 @@
             m_bFacingRight = false;
         }
 
-        // Starting phase: timeOffset is clamped to 0..1 and scaled by a full out-and-back cycle,
-        // so duration 13 and timeOffset 0.25 start the timer at 6.5, halfway along the outward
-        // leg.
-        float Duration = m_Duration * 2;
+        // Starting phase: timeOffset is clamped to 0..1 and scaled by a full out-and-back cycle
+        // including both holds, so duration 13, holdTime 0 and timeOffset 0.25 start the timer at
+        // 6.5, halfway along the outward leg; with holdTime 2 the same offset starts at 7.5.
+        float Duration = (m_Duration + m_HoldTime) * 2;
         m_TimeOffset = Mathf.Clamp(m_TimeOffset, 0, 1);
         m_Timer = (m_TimeOffset * Duration);
 
@@ -146,8 +155,11 @@
                 break;
             case eType.splineBigSaw:
                 // A spline period is one duration, not two. The same timeOffset therefore places
-                // spline saws and sweeping saws at different phases. The timer is wrapped once,
-                // as UpdateSplineBigSaw does, so an offset above 0.5 starts inside the spline.
+                // spline saws and sweeping saws at different phases. The hold only belongs to the
+                // sweep, so the phase is taken again from two durations without it. The timer is
+                // wrapped once, as UpdateSplineBigSaw does, so an offset above 0.5 starts inside
+                // the spline.
+                m_Timer = m_TimeOffset * m_Duration * 2;
                 if (m_Timer > m_Duration)
                 {
                     m_Timer -= m_Duration;
@@ -195,38 +207,43 @@
         float DeltaTime = 1.0f / 60.0f;
         m_Timer += DeltaTime;
 
-        // Ping-pong over two durations: a timer in 0..D moves outward, D..2D moves back with the
-        // eased value mirrored, and past 2D the timer is wrapped by 2D and moves outward again.
-        // With D = 13, a timer of 15 gives DurVal 2, T = 2/13 before easing, and the saw 1 - eased
-        // T of the way out.
+        // Ping-pong over two durations and two holds H: a timer in 0..D moves outward, D..D+H rests
+        // at the far end, D+H..2D+H moves back with the eased value mirrored, 2D+H..2D+2H rests at
+        // the start, and past 2D+2H the timer is wrapped by a full cycle and moves outward again.
+        // With D = 13 and H = 0, a timer of 15 gives T = 2/13 before easing on the way back and the
+        // saw 1 - eased T of the way out; with H = 2 the same timer rests at the far end.
+        float Cycle = (m_Duration + m_HoldTime) * 2;
         float DurVal = m_Timer;
-        if(DurVal <= m_Duration)
-        {
-        	float T = DurVal / m_Duration;
+        if (DurVal > Cycle)
+        {
+            // Wraps to the timer minus a full cycle, so just past 26 becomes just past 0 for
+            // D = 13 and H = 0.
+            m_Timer = DurVal - Cycle;
+            DurVal = m_Timer;
+        }
+
+        if (DurVal <= m_Duration)
+        {
+            float T = DurVal / m_Duration;
             T = EaseT(T, 0.4f, m_Duration);
             m_XY = GetOffset(T);
         }
-        else
-        {
-            DurVal = DurVal - m_Duration;
-
-            if (DurVal <= m_Duration)
-            {
-                float T = DurVal / m_Duration;
-                T = EaseT(T, 0.4f, m_Duration);
-                T = 1 - T;
-                m_XY = GetOffset(T);
-            }
-            else
-            {
-                // Wraps to the timer minus two durations, so just past 26 becomes just past 0 for
-                // D = 13.
-                m_Timer = DurVal - m_Duration;
-                float T = m_Timer / m_Duration;
-                T = EaseT(T, 0.4f, m_Duration);
-                m_XY = GetOffset(T);
-            }
-            
+        else if (DurVal <= m_Duration + m_HoldTime)
+        {
+            // Rests where the outward leg ends.
+            m_XY = GetOffset(EaseT(1, 0.4f, m_Duration));
+        }
+        else if (DurVal <= m_Duration * 2 + m_HoldTime)
+        {
+            float T = (DurVal - m_Duration - m_HoldTime) / m_Duration;
+            T = EaseT(T, 0.4f, m_Duration);
+            T = 1 - T;
+            m_XY = GetOffset(T);
+        }
+        else
+        {
+            // Rests where the return leg ends.
+            m_XY = GetOffset(1 - EaseT(1, 0.4f, m_Duration));
         }
 
         if (m_bClockWise)
